Id and name together identify an opportunity class 2 entry, and its controller deletes and checks for entries by that pair. Once either value is changed, though, the entry only records that its key changed, not what it was, so the stored row can no longer be addressed and a rename cannot be undone. An entry should keep the key it last fully held readable while a change is pending, let callers confirm or restore it, and pass it on to fresh copies. The serialized form, equality and the existing change flags must stay as they are.

The id setter overwrites the field, raises IsKeyChanged and reports a modification; the name setter overwrites its field and raises the same flag. The comment beside it says it plainly: renaming changes this entity's identity. What neither setter does is keep the value it replaces. After the assignment the object knows that its identity moved, and has lost where it moved from.

That matters because of how entries are addressed. The controller deletes by id together with Nombre and tests for existence with the same pair. If an entry is renamed in memory and then handed to such a call, the name it passes is the new one, which probably matches no row yet. A flag cannot help there; the old pair can.

Take an entry with id 5 and name "Alta", renamed to "Media" and then to "Baja". Under the present lines it ends with id 5, name "Baja" and IsKeyChanged true, and "Alta" is nowhere on the object. Under the new lines the first rename stores 5 and "Alta", the second leaves that memory alone, and IdOportunidadClase2Original and NombreOriginal give 5 and "Alta" while the ordinary properties give 5 and "Baja".

The delicate question is when a key counts as original. The obvious trigger would be the first change of any kind, but the controller fills entries by creating an empty one and assigning its properties. A fresh entry has id 0 and an empty name, so that rule would remember 0 and an empty string as the original key of every loaded entry, which is useless.

So I only remember a key that is complete, meaning a non-zero id and a name that is neither null nor empty. Loading 5 and "Alta" into a fresh entry goes from 0 and empty, to 5 and empty, to 5 and "Alta"; none of the keys left behind is complete, so nothing is remembered. The next rename leaves a complete key, and that one is kept. A new entry whose id is still 0 can likewise have its name retyped freely.

I considered deriving this from IsKeyChanged: remember the key if the flag is still down. I decide against it because assigning the properties of a fresh entry raises that flag too, and when it is lowered again is the base class's business. A private claveMovida field ties the memory to this class's own two key fields and nothing else.

Coming back to the original key should end the pending state. After each key assignment I compare the current pair with the remembered one and forget it on a match, so "Alta" to "Media" to "Alta" reports no difference. IsKeyChanged still goes up exactly as today and these setters never lower it; code that relies on that flag sees the same behaviour, and the new ClaveDifiereDeOriginal property answers the narrower question.

The two original-key properties fall back to the current id and name when no change is pending. That lets a caller always address the stored row through them, without first branching on whether the key moved. The alternative, returning 0 and null, would push that branch into every caller and make a forgotten check dangerous.

The entry cannot know by itself that a save succeeded, so somebody has to say so. ConfirmarClave makes the current key the original by dropping the memory. Without that call an entry saved as "Baja" would still offer "Alta" afterwards, so the saving code has to adopt it together with the new properties; I still have to check where that belongs. Equally, an id typed into a never-stored entry can produce a remembered key that no row has, so the persistence code should still tell inserts from updates first.

RestaurarClave goes the other way and uses the public setters, so the change tracking they do still happens. It needs one precaution. With current key 7 and "Alta" and original 5 and "Alta", assigning the id alone already matches the original and clears the remembered fields. Reading the name from its field after that would assign null, so both values go into locals before either setter runs.

Copying needs a decision as well. When the target already has a complete key, its own setters remember it, which is right: an edited duplicate with 5 and "Baja" copied back onto 5 and "Alta" leaves the target with "Alta" as its original. When the target has neither a complete nor a remembered key, it has no history of its own, and it should take the source's, otherwise a copy of a renamed entry would forget the stored key.

That test has to be made before the assignments, and the source's state is then taken over whole, not only when it has a pending change. A target with id 0 and name "X" receiving 5 and "Baja" passes through 5 and "X", which looks complete although it never was a key. Overwriting all three fields afterwards discards that accident. Clone probably builds on Copy through the base class, but that remains to be checked.

None of the new members is marked as a data member, and the public properties have no setter, so an opt-in data contract or an XML serializer leaves them out and the wire shape does not move. The price is that the original key does not survive a remote call; carrying it across would be a contract change that deserves its own decision. Equals keeps comparing the current pair, and I say so in its comment, since someone might otherwise expect the original key to count.

Tests should pin down the fill sequence from a fresh entry leaving no pending change, two renames keeping the first key, a return to the original clearing it, and confirmation moving the baseline. They should also restore from a state where only the id differs, checking that the name is not lost, and copy onto both a fresh target and one with its own key. A last case should check that IsKeyChanged is still raised after a rename and its reversal.

@@ -2,7 +2,9 @@
  * Represents a named entry with an active flag identified by idOportunidadClase2 together with
  * nombre. Setters store a value only when it differs and then call ChangePersistenceState; the id
  * and name setters also set IsKeyChanged because Equals and GetHashCode compare exactly those two
- * fields. Copy transfers values from another instance through the setters.
+ * fields. Copy transfers values from another instance through the setters. When the id or name
+ * moves away from a complete key, that key stays readable until it is confirmed or restored; it
+ * is kept in memory only and never serialized.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +24,12 @@
 		private long idOportunidadClase2;
 		private string nombre;
 		private bool activo;
+
+		// Last complete key held before the id or name moved away from it; idOriginal and
+		// nombreOriginal only mean something while claveMovida is true.
+		private bool claveMovida;
+		private long idOriginal;
+		private string nombreOriginal;
 		
 		/// <summary>
 		/// A fresh entry is active, with id 0 and an empty name, and these direct writes record no
@@ -38,6 +46,7 @@
 		#region constructores
 		/// <summary>
 		/// Bypasses the setters, so nothing is marked modified and a null name is stored unchecked.
+		/// A complete key given here is the one remembered when the id or name later changes.
 		/// </summary>
 		public CrmOportunidadesClase2(long idOportunidadClase2, string nombre, bool activo)
 		{
@@ -57,7 +66,9 @@
 			{
 				if (idOportunidadClase2 != value) 
 				{
+					RecordarClave();
 					idOportunidadClase2 = value;
+					OlvidarClaveSiCoincide();
 					IsKeyChanged = true;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "IdOportunidadClase2");
 				}
@@ -72,7 +83,9 @@
 			{
 				if (nombre != value) 
 				{
+					RecordarClave();
 					nombre = value;
+					OlvidarClaveSiCoincide();
 					// Renaming changes this entity's identity, hence the key flag alongside the
 					// modification.
 					IsKeyChanged = true;
@@ -96,6 +109,29 @@
 		}
 		#endregion
 
+		#region clave original
+		/// <summary>
+		/// True while the current key differs from the last complete one (non-zero id, non-empty
+		/// name). Going back to that key clears it, whereas the setters never lower IsKeyChanged.
+		/// </summary>
+		public bool ClaveDifiereDeOriginal
+		{
+			get { return claveMovida; }
+		}
+
+		/// <summary>Id of the original key, or the current id when no key change is pending.</summary>
+		public long IdOportunidadClase2Original
+		{
+			get { return claveMovida ? idOriginal : idOportunidadClase2; }
+		}
+
+		/// <summary>Name of the original key, or the current name when no key change is pending.</summary>
+		public string NombreOriginal
+		{
+			get { return claveMovida ? nombreOriginal : nombre; }
+		}
+		#endregion
+
 		#region propiedades de navegación
 		#endregion
 
@@ -103,7 +139,7 @@
 		public override bool Equals(object obj)
 		{
 			// Calls nombre.Equals, so this instance's name must be non-null; only the
-			// parameterless constructor ensures that.
+			// parameterless constructor ensures that. The original key plays no part here.
 			return obj is CrmOportunidadesClase2
 				&& (
 					idOportunidadClase2.Equals(((CrmOportunidadesClase2)obj).IdOportunidadClase2)
@@ -119,6 +155,55 @@
 		}
 		#endregion
 
+		#region metodos de la clave original
+		/// <summary>Takes the current key as the original one, once the change has been stored.</summary>
+		public void ConfirmarClave()
+		{
+			claveMovida = false;
+			idOriginal = 0;
+			nombreOriginal = null;
+		}
+
+		/// <summary>Returns id and name to the original key through the setters, if it changed.</summary>
+		public void RestaurarClave()
+		{
+			if (!claveMovida)
+			{
+				return;
+			}
+
+			// Both are read first: the id alone may complete the return and clear the fields.
+			long idAnterior = idOriginal;
+			string nombreAnterior = nombreOriginal;
+			IdOportunidadClase2 = idAnterior;
+			Nombre = nombreAnterior;
+		}
+
+		private bool TieneClaveCompleta()
+		{
+			return idOportunidadClase2 != 0 && !string.IsNullOrEmpty(nombre);
+		}
+
+		private void RecordarClave()
+		{
+			// An incomplete key is an entry still being filled in, not one worth keeping.
+			if (!claveMovida && TieneClaveCompleta())
+			{
+				claveMovida = true;
+				idOriginal = idOportunidadClase2;
+				nombreOriginal = nombre;
+			}
+		}
+
+		private void OlvidarClaveSiCoincide()
+		{
+			if (claveMovida && idOportunidadClase2 == idOriginal && nombre == nombreOriginal)
+			{
+				ConfirmarClave();
+			}
+		}
+		#endregion
+
 		#region funciones de copiado del objeto
 		public new CrmOportunidadesClase2 Clone()
 		{
@@ -131,9 +216,20 @@
 			// reading its first property.
 			CrmOportunidadesClase2 originalCrmOportunidadesClase2 = (CrmOportunidadesClase2)((object) objBO);
 			
+			// Asked before the setters run: a target without a key of its own takes over the
+			// original key of the source, any other target keeps remembering its own.
+			bool adoptarClaveOriginal = !claveMovida && !TieneClaveCompleta();
+
 			IdOportunidadClase2 = originalCrmOportunidadesClase2.IdOportunidadClase2;
 			Nombre = originalCrmOportunidadesClase2.Nombre;
 			Activo = originalCrmOportunidadesClase2.Activo;
+
+			if (adoptarClaveOriginal)
+			{
+				claveMovida = originalCrmOportunidadesClase2.claveMovida;
+				idOriginal = originalCrmOportunidadesClase2.idOriginal;
+				nombreOriginal = originalCrmOportunidadesClase2.nombreOriginal;
+			}
 		}
 		#endregion
 	}
